Once either counter phase passes its time limit, the NPC asks its AI what to do next on every single frame until it leaves the state. If the AI decides to stay a little longer, it is flooded with the same question at frame rate. I want to be able to set how often the AI gets asked again, with the current every-frame behaviour kept as the default.

Today CheckNextState compares _runStateTime against stateData.counterTime in the active phase and against stateData.endTime in the prepare phase. Past either limit it calls _parent.aiControl.CounterStateThinking on every call. The existing comment already admits this: nothing stops repeats, so the AI is asked every frame until it leaves the state. When the AI answers by switching state, only one call matters. But an AI that chooses to hold the counter pose, or wait for a better moment, is asked again on the very next frame. That ties its decision rate to the frame rate.

A one-shot flag looks tempting, but it is risky. If the AI declines on the single call, nothing would ever ask it again, and the NPC could be stuck in the counter state for good. So I want a re-ask interval instead. A public float thinkInterval on the state sets the minimum seconds between two calls, and 0 keeps exactly today's behaviour. It is a plain field, so NpcControl, which already builds the state and calls LoadData on it, can set it right after construction.

The bookkeeping goes in a small CanThink helper that stores _lastThinkTime, using -1 to mean "not asked yet in this phase". I call it on the right-hand side of a new && after the existing time check in both branches. That way it only runs, and only records a time, once the limit has already been passed. With thinkInterval at 0, the check _runStateTime - _lastThinkTime < 0 is never true while the clock only moves forward, so every call goes through as now. Even two CheckNextState calls in the same frame give a difference of 0, which is not less than 0.

The one real edge case is the clock reset. ReloadState sets _runStateTime back to 0 when the counter triggers. If the prepare phase had asked the AI at 2.0 seconds, the active phase at 0.5 seconds would give a negative difference, which is below the interval, and the AI would be blocked. So ReloadState has to reset _lastThinkTime to -1 together with the clock, and EnterState has to do the same so that an earlier visit to the state leaves nothing behind. A test should cover three things: that 0 still calls on every frame past the limit, that a positive interval spaces the calls, and that the first active-phase call after a prepare-phase call is not held back.

For an example, take counterTime at 1.0, frames of about 0.0167 seconds, and thinkInterval at 0.25. With the present lines, the AI is asked on the first frame past 1.0, say at 1.0167, and again on every following frame, about fifteen times before 1.27. With the new lines it is asked at 1.0167 and then not again until _runStateTime reaches 1.2667 or later. The comment on the repeated call is rewritten to describe this.

@@ -21,6 +21,11 @@
     private CounterStateData stateData;
     private int spawnProjectileIndex;
     private int spawnFXIndex;
+    private float _lastThinkTime = -1f;
+
+    // Minimum seconds between two CounterStateThinking calls once a phase has run past its limit.
+    // At 0 the AI is asked on every frame, as before.
+    public float thinkInterval = 0f;
 
     private Vector2 _counterDirection = Vector2.zero;
 
@@ -45,6 +50,7 @@
         // throws a NullReferenceException.
         _counterSpeed = stateData.spd;
         _counterDirection = _parent.GetAtkDirection();
+        _lastThinkTime = -1f;
     }
 
     public override void LoadData()
@@ -59,6 +65,7 @@
         // triggers.
         counterActive = true;
         _runStateTime = 0f;
+        _lastThinkTime = -1f;
         _parent.animator.Play(AnimationIndex.COUNTER);
         _parent.ghostEffect.StopGhostFx();
         _parent.ForceFacingEnemy();
@@ -116,17 +123,28 @@
         // follows.
         if (counterActive)
         {
-            if (_runStateTime > stateData.counterTime)
+            if (_runStateTime > stateData.counterTime && CanThink())
             {
-                // Nothing here stops repeats, so this call is made on every frame past the limit
-                // until the AI leaves the state.
+                // Past the limit the AI is asked again every thinkInterval seconds, or on every
+                // frame when it is 0, until it leaves the state.
                 _parent.aiControl.CounterStateThinking(true);
             }
         }
-        else if (_runStateTime > stateData.endTime)
+        else if (_runStateTime > stateData.endTime && CanThink())
         {
             _parent.aiControl.CounterStateThinking(false);
         }
+    }
+
+    private bool CanThink()
+    {
+        // _lastThinkTime is -1 until the first call of the current phase.
+        if (_lastThinkTime >= 0f && _runStateTime - _lastThinkTime < thinkInterval)
+        {
+            return false;
+        }
+        _lastThinkTime = _runStateTime;
+        return true;
     }
 
     public override void ExitState()
